When a dive kick connects, nothing about its movement changes: the attacker keeps travelling along the dive line, into or through the target, until a wall, a landing, or a block or dash ends it, and then stops dead. We want a dive kick that can bounce off what it hits. It should be possible to give the attack a rebound velocity, mirrored by facing like the dive itself, so that a hit ends the kick and throws the attacker off. Landing, blocking or dashing should still stop the character, and kicks with no rebound set must behave as they do now.

The dive velocity is forced every Update, mirrored by facing, and the kick has a fixed set of endings: a nearby Wall collider, a landing, or block or dash intent. A hit is not among them. On an attack frame the code finds hits, applies the attack and plays the strike sound, and the only thing a hit influences afterwards is the animation, which it resumes if the pose is being held. Movement never learns that the foot has met anything.

So a kick that connects high in the air still drives the attacker along the same diagonal, into or past the target. When it finally ends, Finish sets the velocity to Vector3.zero and turns gravity back on, so the attacker drops from wherever it stopped. A rebound needs two things that are missing: a memory that a hit landed, and a velocity for Finish to use instead of zero.

The value itself goes on the attack as a settable property, reboundVector, with zero meaning no rebound. I considered a further constructor argument, but the component builds the attack with itself, the attacker and the animator, and that call should keep working untouched. Reading a new field from the component would force a change there before this class even compiles. A property with a neutral default avoids both, and whoever builds the attack can assign it on the object it gets back.

The hit is recorded in ChangedFrameHandler, where hitCount is already known. I do not want to set the rebound velocity right there, tempting as it is, because the next Update would overwrite it with the dive velocity. The kick has to be over before another velocity can last. The existing way to end it is for CheckAbilIsStillValid to return false, after which Finish probably runs, as it must already do for walls and landings. So the handler only sets a flag, the validity check reads it, and Finish applies the throw. At most the dive velocity is forced a little longer between the hit and that check, which I accept.

Finish is also the right place because gravity comes back on there. With gravity restored, a velocity with an upward part becomes a natural arc rather than a straight line. The assignment takes the place of the one that zeroes the velocity, so there is still exactly one velocity written at the end of a kick.

The rebound should not beat the other endings. If the attacker has landed by the time Finish runs, or the player is asking for a block or dash, the character should stop as it does today, because the next action expects to start from rest. That means Finish asks the same block or dash question that CheckAbilIsStillValid asks, so I move the mask test into a small helper used by both. A wall is different: a rebound normally points away from the direction of the dive, so a hit beside a wall can still throw the attacker off.

Mirroring also needs sharing. getDiveVector flips x when the direction is -1 and otherwise returns the vector unchanged. The rebound wants precisely that rule, so that one authored value serves both sides. I pull the flip out into a helper that takes any vector, and getDiveVector stays public with the same signature and results. Since Vector3 is a struct, flipping the parameter cannot disturb the stored field.

Take a dive vector of (5, -5, 0) and a rebound of (-3, 6, 0), both written as if facing right. Under the present lines, a kick facing right that hits in mid-air carries on at (5, -5, 0), and Finish eventually leaves it at (0, 0, 0). Under the new ones, the next validity check returns false and Finish leaves the attacker moving at (-3, 6, 0). Facing left, the dive is (-5, -5, 0) and the rebound becomes (3, 6, 0), again back and up.

With the rebound left at zero, the same hit sets the flag, but the rebound test is false. CheckAbilIsStillValid goes on to the wall, ground and intent checks as before, and Finish writes Vector3.zero. One consequence of turning the option on is that the first hit ends the kick, so a hit on the first attack frame means the second is probably never reached. That is what bouncing off implies, and it is a reason to keep the option off by default.

The flag must not outlive its kick, or the next dive would end on its first validity check. Finish clears it after choosing the velocity, whichever branch it takes, so an attack object that is used repeatedly starts clean. What still has to be checked in the game is that the state following the kick does not itself zero the velocity, and that the intent mask still holds the block or dash bit when Finish runs. The class comment says Finish stops the character, so it needs a sentence about the rebound as well.

Tests should pin down the mirrored velocity for both facings after a hit, with gravity back on. They should show that a miss ends at zero velocity even with a rebound set, and that a hit with no rebound leaves the dive valid while the attacker is airborne, clear of walls and not blocking or dashing. A hit followed by landing, block or dash before Finish should end at zero. Finally, a second kick after a rebounding one should remain valid until it lands a hit of its own.

@@ -3,13 +3,27 @@
  * the dive velocity is forced every Update, mirrored by facing. On attack frames it searches for
  * hits and applies the attack. On the second attack frame with nothing hit, it pauses the
  * animation. The kick ends on a nearby Wall collider, on landing, or on block or dash intent;
- * Finish stops the character and restores gravity.
+ * Finish stops the character and restores gravity. When a rebound vector is set, a hit ends the
+ * kick as well, and Finish throws the character off with that velocity instead of stopping it,
+ * unless it has landed or wants to block or dash.
  */
 using UnityEngine;
 
 public class DiveKickAttack : Attack
 {
 	Vector3 _diveVector;
+	Vector3 _reboundVector = Vector3.zero;
+	// Set by a hit during the current kick, cleared by Finish.
+	bool _hitLanded = false;
+
+	// Velocity given to the attacker when the kick hits. Written as if facing right, like the dive
+	// vector, so a negative x throws the attacker backwards. Zero means no rebound: the dive then
+	// carries on after a hit.
+	public Vector3 reboundVector
+	{
+		get { return _reboundVector; }
+		set { _reboundVector = value; }
+	}
 
 	public DiveKickAttack(DiveKickComponent component, Character attacker, tk2dSpriteAnimator animator) :
 		base (component, attacker, animator)
@@ -41,7 +55,12 @@
 	public override void Finish()
 	{
 		base.Finish();
-		attacker.rigidbody.velocity = Vector3.zero;
+		// Landing, blocking and dashing start from rest, even right after a hit.
+		if(ShouldRebound() && !attacker.grounded && !WantsBlockOrDash())
+			attacker.rigidbody.velocity = MirrorByFacing(_reboundVector, attacker.GetFacingDir());
+		else
+			attacker.rigidbody.velocity = Vector3.zero;
+		_hitLanded = false;
 		attacker.rigidbody.useGravity = true;
 	}
 
@@ -54,6 +73,8 @@
 			hitCount = FindHits(false);
 			ApplyAttack();
 			PlayStrikeSound();
+			if(hitCount > 0)
+				_hitLanded = true;
 			
 			// Requires at least two attack frames. The pose holds on the second one until a hit
 			// resumes it.
@@ -83,6 +104,10 @@
 	
 	public override bool CheckAbilIsStillValid()
 	{
+		// End the dive on a hit, so that Finish can apply the rebound. Update would overwrite it.
+		if(ShouldRebound())
+			return false;
+
 		// Any collider on the Wall layer within 0.75 units of the collider's center ends the dive.
 		Collider[] wallCols = Physics.OverlapSphere(attacker.collider.bounds.center, 0.75f);
 		foreach(Collider col in wallCols)
@@ -90,7 +115,7 @@
 			if(col.gameObject.layer == LayerMask.NameToLayer("Wall"))
 				return false;
 		}
-		if(!attacker.grounded && !Masks.MaskContainsAny(attacker.abilIntentAndValidMask, (int)(CharState.block | CharState.dash)))
+		if(!attacker.grounded && !WantsBlockOrDash())
 			return true;
 		else
 			return false;
@@ -98,13 +123,26 @@
 	
 	public Vector3 getDiveVector(int dir)
 	{
+		return MirrorByFacing(_diveVector, dir);
+	}
+	
+	// True once the current kick has hit something and a rebound is set.
+	bool ShouldRebound()
+	{
+		return _hitLanded && _reboundVector != Vector3.zero;
+	}
+	
+	bool WantsBlockOrDash()
+	{
+		return Masks.MaskContainsAny(attacker.abilIntentAndValidMask, (int)(CharState.block | CharState.dash));
+	}
+	
+	// Vectors are written as if facing right.
+	Vector3 MirrorByFacing(Vector3 vect, int dir)
+	{
+		// Example: (5, -5, 0) facing left becomes (-5, -5, 0).
 		if(dir == -1)
-		{
-			Vector3 vect = _diveVector;
-			// Example: (5, -5, 0) facing left becomes (-5, -5, 0).
 			vect.x *= -1;
-			return vect;
-		}
-		return _diveVector;
+		return vect;
 	}
 }
